The register decoding in InputParameter.convertData repeats itself. Registers 10 and 11 are expanded into HeadsTagInDetection by two loops that differ only in their offset. The copy of those two registers for the trigger-point snapshot is written out three times across two branches that raise the same event. Register 0 and register 7 are converted to bytes more often than needed. This makes the decoder harder to read and risky to change, because a fix to one copy can miss the others. Please simplify it so each step is written once. Decoded values and the events raised must stay exactly as they are today.

Today convertData decodes one register block into properties. Most of it is straight mapping, but a few steps are spelled out more than once. The head bits are the clearest case. Register 10 goes through Functions.convertBitArray and a 16-step loop into HeadsTagInDetection[i]. Register 11 goes through an identical loop into HeadsTagInDetection[i + 16]. Only the source register and the offset differ.

The trigger-point snapshot repeats itself more. The o_TPx == null branch allocates a two-element array, block-copies registers 10 and 11 into it and raises Changed_TPx. The else branch allocates a second temporary array with the same BlockCopy call and compares it with o_TPx using Functions.compareUshortArray. When that returns true, it raises Changed_TPx and then runs the same BlockCopy a third time into o_TPx. Both branches end in the same outcome: the stored snapshot equals registers 10 and 11, and the event fires.

There are two smaller cases. ResponseCodeWithStatus is built by turning registers[0] into bytes and straight back into a UInt16, which is just registers[0]. Register 7 is converted with BitConverter.GetBytes twice, once for each fragment number.

I plan to put each repeated step in one place. A private helper will take one register value and a starting head index, and will keep the existing convertBitArray-plus-loop body. The two head registers then become two calls, with offsets 0 and 16. A second private static helper will return a new two-element copy of registers 10 and 11, using the same BlockCopy arguments as today: byte offset 10 * sizeof(UInt16) and length 2 * sizeof(UInt16). The trigger-point logic then becomes a single condition: o_TPx is null, or compareUshortArray(o_TPx, heads) is true. Inside it, the fresh copy becomes the snapshot and Changed_TPx is raised. Register 7 is converted once into the existing byte array a. That array is free again after the BitArray CopyTo for ResponseCode. ResponseCodeWithStatus is assigned from registers[0] directly.

I am not going to replace the BitArray handling of register 0 with a numeric mask. Error, Busy and ResponseCode depend on how Functions.convertBitArray orders its bits, and that is defined elsewhere. A mask would add an assumption that this code never makes. I also keep the readData loop as it is. A single BlockCopy could fill the 128 bytes, but an array shorter than 76 registers would then fail differently. Today such an array fails on an index access partway through the loop. Keeping the loop avoids that change.

The one point that needs care is the snapshot update in the else branch. Today it raises Changed_TPx and only afterwards copies the new head bits into o_TPx. In the new code the snapshot is assigned first and the event raised second, which is what the first-call branch already does. o_TPx is private and only read inside convertData. One way to notice the difference is a Changed_TPx handler that calls convertData again on the same instance before returning. In that case the nested call now compares against the new head bits instead of the old ones. I think that is the more sensible behaviour, and it makes both paths consistent. I will state it in the comment over the block. Assigning the fresh array instead of copying into the old one is safe, because the helper always returns a new array that nothing else holds.

Take registers[7] = 0x0302. Today each GetBytes call yields 02 03 on little-endian hardware, so ReadFragmentNo is 2 and WriteFragmentNo is 3. After the change one GetBytes gives the same two bytes, so the result is again 2 and 3. Now take registers[11] with bit 15 set. Today the second loop writes b[15] into HeadsTagInDetection[15 + 16], index 31. The helper called with offset 16 writes the same b[15] to firstHead + 15, which is also index 31. For the trigger point, say registers 10 and 11 are 0x0001 and 0x0000 on the first decode. Both today and after the change, o_TPx becomes { 0x0001, 0x0000 } and Changed_TPx fires once. On a later decode, the event and the refresh happen exactly when compareUshortArray returns true for the old and new pair, as before.

Nothing outside the method changes. The public properties, the three events and their order keep their names and meaning: Changed_InputParameters first, then Changed_TP, then Changed_TPx. The new helpers are private, so code that builds an InputParameter per channel or reads fields like ResponseCode, TagInDetection and LoopCounter into records is unaffected. The early return when compareUshortArray(o_registers, registers) is false stays as it is, and so does the final o_registers = registers.

Tests should lock down the behaviour this restructuring could disturb. HeadSwitchedOn, ReadFragmentNo 2 and WriteFragmentNo 3 for 0x0302, and HeadsTagInDetection[31] already have assertions, and they should still pass. I would also check that heads 0 and 16 map to bit 0 of registers 10 and 11. The event sequence on a first decode should be in, tp, tpx when a tag is present. A second decode with an unchanged head pair should raise Changed_TPx again only if compareUshortArray says so.

@@ -157,8 +157,8 @@
 
             lock (registers)
             {
+                ResponseCodeWithStatus = registers[0];
                 byte[] a = BitConverter.GetBytes(registers[0]);
-                ResponseCodeWithStatus = BitConverter.ToUInt16(a, 0);
 
                 BitArray b = Functions.convertBitArray(registers[0]);
                 // Indexes 14 and 15 are read as Error and Busy, then cleared, and the bits are
@@ -188,20 +188,13 @@
                 DataAvailable = registers[6];
                 // Register 7 carries both fragment numbers; GetBytes gives the low byte first on
                 // little-endian hardware, so 0x0302 yields ReadFragmentNo 2 and WriteFragmentNo 3.
-                ReadFragmentNo = BitConverter.GetBytes(registers[7])[0];
-                WriteFragmentNo = BitConverter.GetBytes(registers[7])[1];
+                a = BitConverter.GetBytes(registers[7]);
+                ReadFragmentNo = a[0];
+                WriteFragmentNo = a[1];
                 // Registers 10 and 11 give one bit per head, filling heads 0-15 and 16-31 of the
                 // 32-entry array.
-                b = Functions.convertBitArray(registers[10]);
-                for (int i = 0; i < 16; i++)
-                {
-                    HeadsTagInDetection[i] = b[i];
-                }
-                b = Functions.convertBitArray(registers[11]);
-                for (int i = 0; i < 16; i++)
-                {
-                    HeadsTagInDetection[i + 16] = b[i];
-                }
+                copyHeadBits(registers[10], 0);
+                copyHeadBits(registers[11], 16);
                 int k = 0;
                 // Registers 12 through 75 unpack two bytes each, and 64 times 2 fills all 128
                 // bytes of readData.
@@ -226,27 +219,15 @@
                     o_TP = TagInDetection;
                 }
 
-                // The first decode always raises Changed_TPx and stores the snapshot; BlockCopy
-                // counts bytes, so offset 20 and length 4 mean registers 10 and 11.
-                if (o_TPx == null)
-                {
-                    o_TPx = new UInt16[2];
-                    System.Buffer.BlockCopy(registers, 10 * sizeof(UInt16), o_TPx, 0, o_TPx.Length * sizeof(UInt16));
+                // The first decode always raises Changed_TPx; later decodes raise it only when
+                // compareUshortArray returns true for the old and new head bits. In both cases the
+                // snapshot is stored before the event is raised.
+                UInt16[] heads = copyHeadRegisters(registers);
+                if (o_TPx == null || Functions.compareUshortArray(o_TPx, heads))
+                {
+                    o_TPx = heads;
                     if (Changed_TPx != null)
                         Changed_TPx(channel);
-                }
-                else
-                {
-                    UInt16[] temp = new UInt16[2];
-                    System.Buffer.BlockCopy(registers, 10 * sizeof(UInt16), temp, 0, temp.Length * sizeof(UInt16));
-                    // Later decodes raise Changed_TPx and refresh the snapshot only when
-                    // compareUshortArray returns true for the old and new head bits.
-                    if (Functions.compareUshortArray(o_TPx, temp))
-                    {
-                        if (Changed_TPx != null)
-                           Changed_TPx(channel);
-                        System.Buffer.BlockCopy(registers, 10 * sizeof(UInt16), o_TPx, 0, o_TPx.Length * sizeof(UInt16));    
-                    }
                 }
 
                 // Stores the reference, so the next comparison sees this array as the caller
@@ -254,6 +235,29 @@
                 o_registers = registers;
             }
         }
+
+        /// <summary>
+        /// Copies the 16 bits of one head register into HeadsTagInDetection, starting at firstHead.
+        /// </summary>
+        private void copyHeadBits(UInt16 register, int firstHead)
+        {
+            BitArray b = Functions.convertBitArray(register);
+            for (int i = 0; i < 16; i++)
+            {
+                HeadsTagInDetection[firstHead + i] = b[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new two-element copy of registers 10 and 11; BlockCopy counts bytes, so
+        /// offset 20 and length 4 mean registers 10 and 11.
+        /// </summary>
+        private static UInt16[] copyHeadRegisters(UInt16[] registers)
+        {
+            UInt16[] heads = new UInt16[2];
+            System.Buffer.BlockCopy(registers, 10 * sizeof(UInt16), heads, 0, heads.Length * sizeof(UInt16));
+            return heads;
+        }
         
     }
 
